The match clock runs on the real-time clock, so it keeps counting down whenever the game is held: an overlay, an ad or a lowered time scale. The player comes back to a round that lost that time, or ended meanwhile. Other code needs a way to pause and resume the match timer. Seconds remaining, the displayed time and the phase thresholds must pick up exactly where they stopped.

Update calls RefreshGameTimeLeft every frame while gameEndTime is nonzero. That method turns the absolute gameEndTime into whole seconds by subtracting Time.realtimeSinceStartup, and the whole state machine compares gameTimeLeft against its thresholds. Because realtimeSinceStartup ignores Time.timeScale, lowering the time scale does not hold the clock. Setting waitForCoroutine does not hold it either: Update skips its refresh, but the end time stays fixed in real time. Nothing in the class can stop the countdown and later carry on with the same amount left.

I want an explicit pause and resume pair. On pause I refresh once and record the precise remaining time from timeLeftDouble, then set a flag. Update skips the refresh while that flag is set, so gameTimeLeft, GetDisplayTime and every threshold comparison stay frozen at the paused value. On resume I clear the flag and compute a new end time, realtimeSinceStartup plus the stored remainder. I pass it through RpcSetGameEndTime, as MasterClientStartGameTimer does, so the wrap-around handling stays in one place. Then I refresh at once. I don't reuse waitForCoroutine for this. It freezes the whole state machine, including the battle royale survivor check, and BeginFight and GetSpecialPowerContinueGame clear it on their own schedule, so sharing it would let them unpause the game by accident. A separate flag only holds the clock.

Edge cases. Pausing when gameEndTime is 0.0 does nothing, because either no timer has started or GameEnded has already zeroed it. A second pause call does nothing either, so the stored remainder cannot be overwritten with a smaller value. If GameEnded runs while the game is paused, gameEndTime becomes 0.0, and resume then only clears the flag and does not restart a finished clock. Resume without a pause does nothing. One open question remains: an end time that arrives through RpcSetGameEndTime while the game is paused is stored but not shown, and resume replaces it with the paused remainder. That is acceptable for a locally driven pause, but it still has to be checked against the late-joiner path. DelayedRpcSetupNewJoinerGameTime and MasterClientStartGameTimer call RefreshGameTimeLeft directly, so they are unaffected by the flag.

For example, say gameEndTime is 500 and the game pauses at realtime 440. The stored remainder is 60 and gameTimeLeft reads 60. If it resumes at realtime 470, the new end time is 530 and gameTimeLeft still reads 60. Today the same moment would read 30, having lost the whole pause. With game time 120 and a pause during GameFight at 125 s left, the game now stays in GameFight until resume. Today real time would carry it past 121 into PreGameAlmostEnded and fill it with bots during the pause.

A test should pin down four things. First, gameTimeLeft does not change across frames while paused. Second, after resume the value equals the paused value, give or take truncation. Third, pause before the timer starts is ignored. Fourth, resume after GameEnded leaves gameTimeLeft at 0 and the state at EOR.

@@ -348,8 +348,9 @@
             return;
         }
         // GameEnded sets the end time to 0, which stops the refresh, so gameTimeLeft stays at the
-        // 0 that GameEnded wrote.
-        if (gameEndTime != 0.0)
+        // 0 that GameEnded wrote. A paused timer also skips the refresh, so gameTimeLeft holds the
+        // value that PauseGameTimer read.
+        if (gameEndTime != 0.0 && !gameTimerPaused)
         {
             RefreshGameTimeLeft();
         }
@@ -636,6 +637,54 @@
     }
 
     /// <summary>
+    /// While true, Update stops refreshing gameTimeLeft. pausedTimeLeft keeps the precise seconds
+    /// left at the moment of pausing, so ResumeGameTimer can set a new end time from it.
+    /// </summary>
+    private bool gameTimerPaused;
+    private double pausedTimeLeft;
+
+    public bool isGameTimerPaused
+    {
+        get
+        {
+            return gameTimerPaused;
+        }
+    }
+
+    /// <summary>
+    /// Holds the match clock. Does nothing when no timer is running or it is already paused.
+    /// </summary>
+    public void PauseGameTimer()
+    {
+        if (gameTimerPaused || gameEndTime == 0.0)
+        {
+            return;
+        }
+        RefreshGameTimeLeft();
+        pausedTimeLeft = timeLeftDouble;
+        gameTimerPaused = true;
+    }
+
+    /// <summary>
+    /// Continues the match clock with the time left at pausing. If GameEnded ran meanwhile, the
+    /// clock stays stopped.
+    /// </summary>
+    public void ResumeGameTimer()
+    {
+        if (!gameTimerPaused)
+        {
+            return;
+        }
+        gameTimerPaused = false;
+        if (gameEndTime == 0.0)
+        {
+            return;
+        }
+        RpcSetGameEndTime(Time.realtimeSinceStartup + pausedTimeLeft);
+        RefreshGameTimeLeft();
+    }
+
+    /// <summary>
     /// While a joiner setup is still waiting, each new end time restarts the coroutine and is
     /// applied only after its wait conditions hold.
     /// </summary>
